A plugin assembly can be accepted without ending up with a usable name. This happens when it carries other plugin attributes but no name attribute, when its declared name is blank, or when it is recognised by its types but the path has no file name in it. Every accepted plugin should have a non-blank Name, so that anything showing plugins can identify it. Names declared properly must stay as written.

GetPluginInfo copies attr.PluginName into pi.Name and sets find to true without checking what the attribute holds. A plugin declaring an empty or blank name is therefore accepted with that blank name. The name and the version are also looked up separately, and a version attribute probably marks the assembly as a plugin by itself, just as the name attribute does. An assembly with only a version would then be returned with Name still null. The file name is used as the plugin's name only in the type scan, once an IProduireClass implementation turns up, and even there an empty path produces an empty name.

The cause is that the default name belongs to one way of recognising a plugin, although the need for it does not depend on how recognition happened. I settle the name once, immediately after the name attribute has been read: if pi.Name is blank at that point, it gets a default. The scan then only has to set find, because the name is already there. Setting the default inside each attribute branch would repeat the same rule and still miss a plugin recognised only by its types.

The default remains the file name without its extension, so plugins found by the scan keep the name they get today for any ordinary path. When that is blank too, I use the assembly's simple name, which is available without a path. An assembly loaded from memory is the likely case, since its location is an empty string. I test with IsNullOrWhiteSpace because a name made of spaces is as useless to a reader as a missing one. A declared name with any visible character is left exactly as written, without trimming.

Take an assembly whose simple name is Foo.Bar, at a path ending in Foo.Bar.dll, with a declared name of "". Today Name comes back as ""; with the default in place it is "Foo.Bar". Now take the same assembly with no plugin attributes, one IProduireClass type and an empty path. Today the scan assigns GetFileNameWithoutExtension(""), which is "", while the new rule falls through to the assembly name and again gives "Foo.Bar". FileName still holds whatever path was passed in.

The default is worked out before it is known whether the assembly is a plugin at all. That is harmless: it is written to the fresh pi, and when find stays false the method returns Empty, so the shared instance is never given a name. This matters because ScriptEngine compares the result with PluginInfo.Empty to decide whether to report an error, and that comparison behaves as before. Code elsewhere that treats a null Name as meaningful is unlikely, but should be checked. Tests should pin down a version-only assembly, a blank declared name, a normal declared name kept verbatim, a scanned plugin with and without a path, and a non-plugin still returning Empty with a null Name.

@@ -83,6 +83,12 @@
             pi.Name = attr.PluginName;
             find = true;
         }
+        // The name attribute may be missing or blank even though the assembly is a plugin, so the
+        // default is settled here, however the plugin is recognised below.
+        if (string.IsNullOrWhiteSpace(pi.Name))
+        {
+            pi.Name = GetDefaultName(asm, fullPath);
+        }
         objs = asm.GetCustomAttributes(typeof(PluginVersionAttribute), false);
         if (objs.Length > 0)
         {
@@ -145,8 +151,6 @@
                 {
                     if (typeof(IProduireClass).IsAssignableFrom(t))
                     {
-                        // For a path ending in Foo.Bar.dll, the name becomes Foo.Bar.
-                        pi.Name = Path.GetFileNameWithoutExtension(fullPath);
                         find = true;
                         break;
                     }
@@ -161,4 +165,20 @@
         if (find) return pi;
         else return Empty;
     }
+
+    /// <summary>
+    /// Returns the name for a plugin that declares no usable one: the file name without its
+    /// extension or, when the path holds no file name, the simple name of the assembly.
+    /// </summary>
+    private static string GetDefaultName(Assembly asm, string fullPath)
+    {
+        // For a path ending in Foo.Bar.dll, the name becomes Foo.Bar.
+        string name = Path.GetFileNameWithoutExtension(fullPath);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            // An assembly loaded from memory has an empty location.
+            name = asm.GetName().Name;
+        }
+        return name;
+    }
 }
